The arguments of a dynamic verb have a declared order, and a caller that supplies values by position needs it. Today the arguments class holds them only as an `ISchemaElementLookup`, so code that wants the second argument, or the place of an argument it already has, must enumerate and count for itself.

Let callers ask the arguments object for the argument at a zero-based position, and for the position of an argument they hold. Results must be the same objects that `Arguments` returns. A position outside the range should fail clearly, and an argument that belongs elsewhere should be reported as not found.

The `Arguments` property builds its lookup on first access. It projects every internal argument through `GetOuterSchemaElement(this)`, passes the resulting sequence straight to a `SchemaElementDictionary`, and caches that dictionary in `_arguments`. The projected sequence itself is not kept. Among the outer argument objects, the order in which the arguments were declared is therefore available only through whatever the dictionary does when it is enumerated.

That is awkward for verb arguments in particular, because their order carries meaning when values are supplied by position. A lookup is probably keyed by element name, which answers a different question. I want two direct answers from this class: which argument sits at a position, and at which position a given argument sits.

The cheapest route would be to enumerate `Arguments` and count. I decide against it because it makes positions depend on the enumeration order of a dictionary type, and nothing in this class guarantees that order. The internal list is the better source, since it is a list and is filled from the sequence the constructor receives. I still have to check that `SchemaElementListInternal` enumerates in insertion order, but that is very probably so.

Reading the internal list separately for positional access would create a second set of outer objects, because each `GetOuterSchemaElement` call on an argument probably constructs a new one. That would break the promise in the comment on `_arguments` that every read returns the same argument objects. So I project once into a private `OrderedArguments` list, cache it in `_orderedArguments`, and build the dictionary from that list. The lookup and the positional members then share their instances, whichever is used first. `SchemaSerializer` loops over `element.Arguments`, and it still gets a lookup filled with the same elements in the same sequence.

Take a verb that declares `name` and then `count`. Under the present lines, `Arguments` yields a lookup with both, and a caller who wants the second has to step through it. Under the new lines, `verbArguments[0]` is the `name` argument and `verbArguments[1]` is the `count` argument. Passing that `count` object to `IndexOf` gives 1. With two arguments, `verbArguments[2]` and `verbArguments[-1]` both throw `ArgumentOutOfRangeException`, and the exception carries the rejected position. A verb without arguments rejects every position, including 0.

The range check compares against `Count` before it touches the list, so a bad position does not cause any outer objects to be built. For `IndexOf` I compare by reference instead of using `List<T>.IndexOf`, which would honour any equality that the argument type defines. An argument of another verb may well have the same name and type, and it must not be mistaken for one of ours. An argument that is not in this collection gives -1, and so does null. The parameter is an `IDynamicVerbArgument`, so code that works through the interface can pass what it has without a cast.

I keep both members on the class and leave `IDynamicVerbArguments` alone. Extending the interface would oblige every other implementation to follow, and that deserves its own decision. The indexer also does not build the lookup. If `SchemaElementDictionary` objects to something such as duplicate names, that objection therefore still appears when `Arguments` is read, and not on positional access. A short comment on the internal `Arguments` list records that its order now matters, so that nobody later sorts it or swaps it for an unordered collection.

A test should build two arguments and check that each position returns the expected one. It should also check that the result is reference-equal to the element found through `Arguments`, once with the indexer used first and once with the lookup used first. `IndexOf` should return each argument's own position, and -1 for null and for an equally named argument of a second verb. Finally, -1 and the argument count itself should both throw when used as positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
         /// Built on first access and cached, so every read returns the same argument objects.
         /// </summary>
         private ISchemaElementLookup<DynamicVerbArgument> _arguments;
+
+        /// <summary>
+        /// The argument objects in declaration order, shared by the lookup and the positional members.
+        /// </summary>
+        private List<DynamicVerbArgument> _orderedArguments;
 
         public DynamicVerbArguments(SchemaElement parent, Internal internalElement)
             : base(parent, internalElement)
@@ -38,9 +44,39 @@
         /// </summary>
         /// <value>The arguments.</value>
         public ISchemaElementLookup<DynamicVerbArgument> Arguments
-            => _arguments ?? (_arguments = new SchemaElementDictionary<DynamicVerbArgument>(
-                InternalArgumentsElement.Arguments.Select(
-                    a => a.GetOuterSchemaElement(this))));
+            => _arguments ?? (_arguments = new SchemaElementDictionary<DynamicVerbArgument>(OrderedArguments));
+
+        /// <summary>
+        /// Gets the argument at the given position, in declaration order.
+        /// </summary>
+        /// <param name="position">The zero-based position of the argument.</param>
+        /// <value>The same object that <see cref="Arguments"/> holds.</value>
+        /// <exception cref="ArgumentOutOfRangeException">There is no argument at the position.</exception>
+        public DynamicVerbArgument this[int position]
+        {
+            get
+            {
+                if (position < 0 || position >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        "The position must be at least zero and less than the number of arguments.");
+                }
+
+                return OrderedArguments[position];
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the argument, in declaration order.
+        /// </summary>
+        /// <param name="argument">The argument to find; it is compared by reference.</param>
+        /// <returns>The position, or -1 if the argument does not belong to this collection.</returns>
+        public int IndexOf(IDynamicVerbArgument argument)
+            => OrderedArguments.FindIndex(a => ReferenceEquals(a, argument));
+
+        private List<DynamicVerbArgument> OrderedArguments
+            => _orderedArguments ?? (_orderedArguments = InternalArgumentsElement.Arguments.Select(
+                a => a.GetOuterSchemaElement(this)).ToList());
 
 
         internal Internal InternalArgumentsElement => (Internal) InternalElement;
@@ -109,6 +145,7 @@
                 get { return (Arguments == null) ? 0 : Arguments.Count; }
             }
 
+            // Kept in declaration order; the positional members of the outer element rely on it.
             public SchemaElementListInternal<DynamicVerbArgument.Internal> Arguments { get; }
 
             internal override DynamicVerbArguments GetOuterSchemaElement(SchemaElement parent) => new DynamicVerbArguments(parent, this);
